When the floor image folder holds no loadable pictures, the background loader finishes a pass and starts the next one at once, forever. It rescans the tree without any pause. When the folder cannot be listed at all, for example because it is missing, the loader ends silently. In both cases the consumer only ever gets null from Dequeue, so it cannot tell "nothing yet" from "nothing ever".

The loader should stop by itself when a full pass queues nothing. It should also expose a readable state that says whether it is still loading, was stopped, found no images, or could not read the folder.

Today ThreadMain is a bare loop around SearchFiles. It walks the tree from floorImageFolderName and, when the walk returns, starts it again as long as threadIsExit is false. If an exception escapes SearchFiles, the catch breaks out of the loop and the thread ends. Nothing records which of these happened, and nothing records how many pictures a pass produced.

The spinning case follows directly from those lines. Take a folder that contains only text files, or images whose extension is not in the switch. SearchFiles lists the files, shuffles them and skips every one. It lists and shuffles the subfolders and recurses into them, then returns. ThreadMain immediately calls it again. There is no Thread.Sleep on this path; the only sleep is in the wait for queue room, and that is reached only after a picture has been loaded. So an imageless tree is re-listed as fast as the file system answers, on a background thread, until someone calls KillThread or Start.

The silent-exit case is just as direct. If the root folder does not exist, or the configured name is empty, Directory.GetFiles on the root throws. Nothing inside SearchFiles catches that call. The exception reaches ThreadMain's catch and the thread returns. From the outside, nothing distinguishes this from a loader that is still busy with a large first image. The consumers poll Dequeue, probably from a timer in the main form and the options form, and they only ever see null.

I want one piece of information the consumer can read at any time: whether the loader is still working, and if it is not, why. An enum with four values covers it. Stopped is the initial value and also what an explicit stop leaves. Loading is set by Start. NoImages means a complete pass queued nothing. FolderError means the root could not be listed. I make Stopped the first member so the field's default matches a loader that has never run.

To detect an empty pass, the loader has to count what it actually queues. I add a per-pass counter that ThreadMain resets to zero before each call to SearchFiles. SearchFiles increments it right after the Enqueue inside the lock. Counting there, rather than when textures are created, matters for one case. A picture that is loaded but then released because a stop request arrived while waiting for room never reaches the consumer, and it should not make the pass look fruitful. The counter is a field rather than a return value from SearchFiles because SearchFiles recurses and already returns early on a stop. A field lets pictures found deep in subfolders add up without threading a count through every recursive call. Only the loader thread touches it, so it needs no lock.

After SearchFiles returns normally, ThreadMain checks two things: that threadIsExit is still false, and that the counter is zero. Only then does it record NoImages and leave the loop. The threadIsExit check matters because SearchFiles also returns when a stop is requested part way through. A pass cut short before any picture was queued says nothing about the folder, and that case should end as Stopped. In the catch, next to the existing break, ThreadMain records FolderError. The existing Japanese comment stays where it is. A local endState starts as Stopped, so a loop that ends because threadIsExit became true reports Stopped.

The loader thread writes the final state only once, as the last statement of ThreadMain. Start sets Loading, after the old thread has been joined and before the new one is started. Because of that order, the state a consumer reads is never the previous loader's ending shown as if it were the new run's. It is also never Stopped in the short window before the new thread gets scheduled. The backing field is marked volatile. It is written on one thread and read on another without a lock, and an int-based enum may be declared volatile. I do not put it under the queue lock. Dequeue never blocks, and I want reading the state to stay just as cheap.

KillThread itself does not touch the state. If it interrupts a running loader, that loader's ThreadMain writes Stopped before Join returns. If the loader had already ended by itself, Join returns at once and NoImages or FolderError stays readable until the next Start. That way the reason is not wiped when the floorImageMode setter calls KillThread on leaving folder mode. I extend KillThread's summary to say so. I also update the ThreadMain summary, which currently says only that an escaping exception ends the thread. The file header and the Dequeue summary get a sentence each, so that a null from Dequeue together with an ended state reads as "no more pictures until the next Start".

Two examples. First, a root folder holding three jpg files and nothing else. Today each pass loads the three files in shuffled order, queues them, and starts over. With the change, the counter reaches 3 in each pass, the NoImages check does not fire, and the behaviour is the same. The state reads Loading throughout. Second, a root folder holding only a readme.txt. Today ThreadMain calls SearchFiles again and again with no pause. With the change, the first pass ends with the counter at 0 and threadIsExit false, so the loader records NoImages and its thread returns.

A third example is an empty folder name. Today GetFiles throws, the catch breaks, and the thread is gone without a trace. With the change the state becomes FolderError.

There are edge cases I accept on purpose. A pass in which every candidate file throws, for instance because each one is corrupt, also ends as NoImages. From the consumer's side that is accurate: no picture can be shown. A subfolder that cannot be listed is still skipped inside SearchFiles, so it never produces FolderError. FolderError stays reserved for the root, or for the root's own subfolder listing, which also sits outside any inner try. If images are deleted between passes, a later empty pass ends the loader as NoImages, which again matches what the consumer would otherwise wait for in vain.

I considered simply sleeping for a while after an empty pass. That would stop the busy rescanning, but the thread would keep polling an empty tree forever, and the consumer would still have no way to know. I also considered making Dequeue signal the end through its return value. That would change what both forms get from a call they already make. A readable state alongside the unchanged Dequeue leaves every existing caller compiling and behaving as before. I also chose not to raise an event from the loader thread. The consumers already poll, and an event would need marshalling onto the UI thread.

Tests should pin down the following. A temporary empty folder drives the state to NoImages, and the thread ends on its own. A path that does not exist yields FolderError. A folder with at least one valid image stays in Loading. Calling KillThread while loading yields Stopped. Calling KillThread after NoImages leaves NoImages in place. A subsequent Start reports Loading immediately after it returns. Creating a device-free FolderLoader with an empty device list is enough for the empty-folder and missing-folder cases, because no texture is ever created there.

@@ -4,7 +4,9 @@
  * the consumer through a queue that the loader caps at four entries. Start joins any earlier
  * loader, releases and clears queued pictures, then launches a new one, while the consumer polls
  * Dequeue. Both sides lock the queue, and the loader checks threadIsExit between files and while
- * waiting for room.
+ * waiting for room. A complete pass over the tree that queues nothing, or a root folder that cannot
+ * be listed, ends the loader by itself; its state then tells the consumer why no more pictures
+ * arrive.
  */
 using Microsoft.DirectX.Direct3D;
 using System;
@@ -21,6 +23,37 @@
 
 		Thread thread;
 		bool threadIsExit;
+
+		/// <summary>
+		/// What the loader is doing, or why it has ended.
+		/// </summary>
+		public enum LoaderState
+		{
+			/// <summary>No loader has run yet, or the last one was stopped by KillThread or Start.</summary>
+			Stopped,
+			/// <summary>The loader is walking the folder; more pictures may still arrive.</summary>
+			Loading,
+			/// <summary>A complete pass over the folder tree queued no picture, so the loader ended.</summary>
+			NoImages,
+			/// <summary>The root folder could not be listed, so the loader ended.</summary>
+			FolderError,
+		}
+
+		/// <summary>
+		/// Set to Loading by Start and to the final state by the loader thread as it returns; read
+		/// by the consumer without locking.
+		/// </summary>
+		volatile LoaderState _state = LoaderState.Stopped;
+
+		public LoaderState State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Pictures queued in the current pass over the tree; only the loader thread uses it.
+		/// </summary>
+		int picturesInPass;
 
 		FloorImageMode _floorImageMode;
 
@@ -188,6 +221,8 @@
 										if (folderTextureQueue.Count < 4)
 										{
 											folderTextureQueue.Enqueue(new LoadedTexture(textures, new Size(ii.Width, ii.Height), bmp));
+											// Counted only once queued; a picture released on a stop does not count.
+											++picturesInPass;
 											textures = null;
 											break;
 										}
@@ -226,13 +261,18 @@
 		}
 
 		/// <summary>
-		/// Restarts the walk from the root after each full pass until a stop is requested; an
-		/// exception escaping SearchFiles ends the thread.
+		/// Restarts the walk from the root after each full pass until a stop is requested. An
+		/// exception escaping SearchFiles ends the thread with FolderError, and a full pass that
+		/// queues nothing ends it with NoImages; a stop request ends it with Stopped.
 		/// </summary>
 		void ThreadMain()
 		{
+			LoaderState endState = LoaderState.Stopped;
+
 			while (!threadIsExit)
 			{
+				picturesInPass = 0;
+
 				try
 				{
 					SearchFiles(floorImageFolderName, "*.*");
@@ -240,14 +280,28 @@
 				catch
 				{
 					//次のイメージへいってしまうのでスレッド終了
+					endState = LoaderState.FolderError;
 					break;
 				}
-			}
+
+				// A pass cut short by a stop request proves nothing. A complete pass that queued
+				// nothing would be repeated at once with the same result, so the walk ends here
+				// instead of rescanning the tree without pause.
+				if (!threadIsExit && picturesInPass == 0)
+				{
+					endState = LoaderState.NoImages;
+					break;
+				}
+			}
+
+			// Written last, so a consumer that sees an ended state sees the final one.
+			_state = endState;
 		}
 
 		/// <summary>
 		/// Blocks until the loader returns, which can include finishing the file in hand. The flag
-		/// stays set until Start clears it.
+		/// stays set until Start clears it. The state the loader ended with is not changed here, so
+		/// NoImages or FolderError stays readable until the next Start.
 		/// </summary>
 		public void KillThread()
 		{
@@ -270,6 +324,9 @@
 			foreach (LoadedTexture lt in folderTextureQueue) { Release(lt.textures, lt.bitmap); }
 			folderTextureQueue.Clear();
 			threadIsExit = false;
+			// Set before the thread starts, so the consumer never reads the previous loader's
+			// ending as the outcome of this one.
+			_state = LoaderState.Loading;
 
 			thread = new Thread(ThreadMain);
 			thread.IsBackground = true;
@@ -278,7 +335,8 @@
 
 		/// <summary>
 		/// Never blocks and returns null when the queue is empty; the caller then owns the textures
-		/// and bitmap.
+		/// and bitmap. A null while State is NoImages or FolderError means no more pictures will
+		/// come until the next Start.
 		/// </summary>
 		public LoadedTexture Dequeue()
 		{
